Controller auto-registration can only scan the assembly that makes the call. Applications that keep their controllers in a separate library, or that set up their services from a shared bootstrap assembly, have no way to scan that other assembly. They must register every controller one by one instead. The reflection scan should also accept an explicit assembly, keeping the same filtering, exclusion list and registration behaviour. Existing calls that pass only excluded types must keep scanning the calling assembly exactly as they do today.

Today `AddAssemblyControllersViaReflection` builds its list of candidate types from `Assembly.GetCallingAssembly().DefinedTypes`. It keeps the types assignable to `IController` that are not abstract, removes any excluded types, and registers each one through a compiled parameterless-constructor delegate. The only input that decides which assembly is searched is the identity of the caller. A host project whose controllers live in a separate library has no way to point the scan at that library. Neither does setup code that lives in a shared bootstrap assembly and calls the method on behalf of others.

Take a host assembly with no controllers of its own that references a library containing two controller classes. When the host's startup code calls `services.AddAssemblyControllersViaReflection()`, the calling assembly is the host, so the filtered sequence is empty and no `IBindingControllerFactory` is registered at all. With the new option, the host passes the library's `Assembly` as the first argument. Both controllers are then found and registered with the same wrappers, view and element types and priorities as if the library had made the call itself.

I want the scan logic in one place, so I move the filtering, exclusion and registration body into a private extension helper that takes the assembly as a parameter. The existing public method becomes a thin front that passes `Assembly.GetCallingAssembly()`. A new public overload takes an `Assembly` followed by the same `params Type[]` exclusion list. I prefer this to an optional `Assembly` parameter with a null default on the existing method. That would change the signature existing binaries were compiled against, and it would make null mean "calling assembly", which hides mistakes. An explicitly passed null assembly therefore throws `ArgumentNullException` rather than falling back quietly.

Turning the original method into a one-line wrapper raises one real risk. `GetCallingAssembly` reports the assembly of the method that called the method containing it. A tiny wrapper is exactly what the JIT likes to inline, and once inlined the call would report the caller's caller. For a host whose startup is itself called from a hosting framework, that would scan the framework's assembly. I therefore mark the wrapper `[MethodImpl( MethodImplOptions.NoInlining )]`, which needs the `System.Runtime.CompilerServices` import. The comment that used to sit above the scan now explains this at the wrapper.

Overload resolution for existing calls stays as it is. A call with no arguments, or with only `Type` arguments, cannot bind to the new overload, because a `Type` does not convert to `Assembly`. A literal `null` argument still picks the original method in its normal form, which the compiler prefers over the expanded form of the new one. The exclusion array still reaches the same `IsNullOrEmpty` check, so an empty or null list skips the `Except` step as before.

There are a few edge cases. Exclusions that belong to a different assembly from the one being scanned never match anything in `DefinedTypes`, so they are simply ignored, the same as excluding a type that is not a controller today. Passing the calling assembly explicitly gives exactly the same registrations as the parameterless form. Types without a parameterless constructor still make `Expression.New` throw, whichever assembly they come from. I leave that alone because it belongs to a different concern.

The class header comment describes the scanning as covering the calling assembly only. I reword it so it says the calling assembly is the default and another can be given. The comment about interfaces being abstract moves with the filter into the helper, and the note about the compiled delegate bypassing the container stays true unchanged.

A test should pin down three things. The first is that the assembly overload registers the controllers of a library assembly while the test assembly's own controllers are absent. The second is that the parameterless call from a test still finds only the test assembly's controllers. The third is that passing a null assembly throws `ArgumentNullException` and registers nothing. It is also worth checking that an excluded type in the explicit-assembly form is left out, and that the number of `IBindingControllerFactory` services equals the number of concrete controller types in the scanned assembly.

@@ -1,8 +1,9 @@
 /*
  * Registers controllers with the dependency-injection container as singleton
  * IBindingControllerFactory entries. A controller can be given by type and resolved from the
- * service provider on each request, given by a factory delegate, or found by scanning the calling
- * assembly for non-abstract IController types. Each factory takes the two type arguments of the
+ * service provider on each request, given by a factory delegate, or found by scanning an assembly
+ * (the calling one unless another is given) for non-abstract IController types. Each factory takes
+ * the two type arguments of the
  * controller's IBindingController<,> implementation as its view and element types, using object
  * for both when there is none. It also exposes a priority that PrioritySolver computes from the
  * controller type.
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace System;
 
@@ -39,15 +41,29 @@
         batch.AddSingleton<IBindingControllerFactory>( CreateControllerFactoryWrapper( controllerFactory ) );
     }
 
+    [MethodImpl( MethodImplOptions.NoInlining )]
     public static void AddAssemblyControllersViaReflection( this IServiceCollection services, params Type[] excludedControllers )
     {
+        // GetCallingAssembly is the assembly whose code called this method, so the scan covers the
+        // caller's types, not this library's. Inlining is disabled because an inlined body would
+        // report the caller's caller instead.
+        services.AddControllersFromAssembly( Assembly.GetCallingAssembly(), excludedControllers );
+    }
+
+    public static void AddAssemblyControllersViaReflection( this IServiceCollection services, Assembly assembly, params Type[] excludedControllers )
+    {
+        if( assembly == null )
+            throw new ArgumentNullException( nameof( assembly ) );
+
+        services.AddControllersFromAssembly( assembly, excludedControllers );
+    }
+
+    private static void AddControllersFromAssembly( this IServiceCollection services, Assembly assembly, Type[] excludedControllers )
+    {
         TypeInfo controllerInterfaceTypeInfo = typeof( IController ).GetTypeInfo();
 
-        // GetCallingAssembly is the assembly whose code called this method, so the scan covers the
-        // caller's types, not this library's. Interfaces are abstract, so they are filtered out as
-        // well.
-        IEnumerable<TypeInfo> controllerTypes = Assembly
-            .GetCallingAssembly()
+        // Interfaces are abstract, so they are filtered out as well.
+        IEnumerable<TypeInfo> controllerTypes = assembly
             .DefinedTypes.Where( x => controllerInterfaceTypeInfo.IsAssignableFrom( x ) )
             .Where( x => x.IsAbstract == false );
 
